A link update request is meant to change the share link of one file or folder, but it does not hold callers to that. If a folder is assigned to a request that already has a file, the folder is silently ignored and the file's link gets the new settings. If neither is set, a body goes out that names no item at all.

The item assigned last should be the one updated, with the earlier one no longer reported by the request. Asking for the body without any item should fail with a clear InvalidOperationException. Requests built for a single item must behave as now.

The request holds its target in two independent auto-properties, DirectoryVersion and FileVersion. Nothing ties them together, although the class comment speaks of a link for one file or folder. Both can be set at once and both can be null, and the body is built from whatever happens to be there. Neither state describes something a link update can sensibly mean.

With both set, PutData tests FileVersion first, and its comment says plainly that the file wins over the folder. That order is fixed and takes no account of what the caller did last. Say a request is constructed for the file /a/report.txt and the caller then assigns the folder /a to DirectoryVersion. Today the body carries the path, name and checksum of report.txt, so a password or expiry date meant for the folder lands on the file's link. Nothing tells the caller, because the request is perfectly well formed.

With neither set, the comment is just as frank: no path, name or checksum keys are written. A request constructed with a null FileVersionWithPath therefore serializes only the settings that were assigned, and the URL adds just the API version and root. The server is asked to update a link without being told which one. How it answers is not something I want to depend on, and the mistake is already known on the client before anything needs to leave it.

For the first case I want the setters to maintain the rule that at most one target is held. Assigning a folder clears the file, and assigning a file clears the folder. In the example above, the assignment of /a sets fileVersion to null, PutData skips the file branch, and the body describes the folder. The opposite order, folder first and file second, still yields the file, as it does today.

The alternative is to throw when both are set. That would also stop the wrong link from being touched, but it would make a caller who reuses a request null out one property before setting the other. These are ordinary settable properties, so pointing an existing request at another item looks like legitimate use, and the latest assignment states the intent clearly enough. Swapping the order of the tests in PutData would be no cure, since it only moves the same surprise to the file case.

Null needs care in the setters. Assigning null must clear only its own side; otherwise a caller who defensively writes FileVersion = null on a folder request would lose the folder. So the other field is cleared only when the new value is not null. One consequence deserves to be known: after a folder and then a file are assigned, setting FileVersion back to null no longer falls back to the folder. The folder is gone, DirectoryVersion reads null, and the request has no target until one is assigned.

For the missing target I throw an InvalidOperationException at the start of PutData, before any key is written. The constructors could reject null instead, but a caller may construct with null and fill in the property afterwards, which works today and should keep working. The properties can also be nulled after construction, so a constructor check alone would leave a gap. The body is the one point where the target really has to exist. I do spell out in the constructor comments what a null argument leads to.

Callers in the program choose between the two constructors depending on whether they have a folder or a file, and pass just one item, so their bodies stay the same. If such a caller ever ends up with a null item, it now gets an exception that says what to set. Whether that surfaces directly from GetResponse or through the returned task depends on where the base class reads PutData. That still has to be checked, though either way seems better than a request with no target.

The constructors assign through the properties, so they pick up the rule without any change to their bodies. Their parameters share names with the new backing fields, but the assignments go from parameter to property, so the shadowing is harmless. The comment about the file winning becomes false and has to be rewritten, and the class comment should state the single target rule and the failure without one.

Tests should pin down both assignment orders, checking the path in the body and that the displaced property reads null. They should also cover assigning null to the unused side, which must leave the body as it was, and a request constructed with a null target: reading PutData throws InvalidOperationException, and assigning a folder or file afterwards makes it work. A plain folder request and a plain file request belong there too, to show that the ordinary bodies keep their keys.

@@ -3,7 +3,9 @@
  * with the same reply as getLink. Each optional setting (password, expiry date, subfolder
  * inclusion) is paired with a private flag that its setter raises. As a result, the body only
  * names settings the caller actually assigned. The URL carries API version and root, and PutData
- * builds a fresh dictionary on each read.
+ * builds a fresh dictionary on each read. A request has a single target: assigning a file replaces
+ * the folder and the other way round. Reading PutData without a target throws an
+ * InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,42 @@
     {
         public int ApiVersion { get; set; }
         public string RootFolderID { get; set; }
-        public DirectoryVersion DirectoryVersion { get; set; }
-        public FileVersionWithPath FileVersion { get; set; }
+
+        /// <summary>
+        /// A link belongs to one item, so the setters below keep at most one of these non-null.
+        /// </summary>
+        private DirectoryVersion directoryVersion;
+        private FileVersionWithPath fileVersion;
+
+        /// <summary>
+        /// The folder whose link is changed. Assigning a folder drops a file assigned earlier,
+        /// assigning null only clears the folder.
+        /// </summary>
+        public DirectoryVersion DirectoryVersion
+        {
+            get { return directoryVersion; }
+            set
+            {
+                directoryVersion = value;
+                if (value != null)
+                    fileVersion = null;
+            }
+        }
+
+        /// <summary>
+        /// The file whose link is changed. Assigning a file drops a folder assigned earlier,
+        /// assigning null only clears the file.
+        /// </summary>
+        public FileVersionWithPath FileVersion
+        {
+            get { return fileVersion; }
+            set
+            {
+                fileVersion = value;
+                if (value != null)
+                    directoryVersion = null;
+            }
+        }
 
         /// <summary>
         /// The flags start false and nothing resets them, so a setting assigned once appears in
@@ -51,6 +87,10 @@
         }
 
 
+        /// <summary>
+        /// Targets the link of a folder. With a null folder the request has no target, and PutData
+        /// throws until one is assigned.
+        /// </summary>
         public DriveUpdateLinkRequest(int apiVersion, string rootFolderID, DirectoryVersion directoryVersion)
         {
             ApiVersion = apiVersion;
@@ -58,6 +98,10 @@
             DirectoryVersion = directoryVersion;
         }
 
+        /// <summary>
+        /// Targets the link of a file. With a null file the request has no target, and PutData
+        /// throws until one is assigned.
+        /// </summary>
         public DriveUpdateLinkRequest(int apiVersion, string rootFolderID, FileVersionWithPath fileVersion)
         {
             ApiVersion = apiVersion;
@@ -94,8 +138,14 @@
             {
                 Dictionary<String, Object> jsonObject = new Dictionary<string, object>();
 
-                // File wins over folder. With neither set, no path, name or checksum keys are
-                // written.
+                // Without a target the body could not say whose link to change.
+                if (FileVersion == null && DirectoryVersion == null)
+                {
+                    throw new InvalidOperationException(
+                        "No link to update: set either DirectoryVersion or FileVersion.");
+                }
+
+                // The setters keep at most one of the two, so only one branch can apply.
                 if (FileVersion != null)
                 {
                     jsonObject.Add("path", FileVersion.Path);
